The quick-buy popup gives its opener no say in the starting quantity, so a screen that knows the player needs several items still leaves them tapping up. Let callers optionally pass a starting quantity, never below 1, as a fourth open argument; existing calls must behave as before.

The quantity lives in `currentNum`, which starts at 1 with the field initialiser, and the comment on it says that `OnOpen` never resets it. So whoever opens the window can choose the item, the callback and optionally the board's x position, but not how many units the popup proposes. A caller that already knows a sensible amount has no way to pass it on, and the player has to reach it by hand.

`OnOpen` already has a convention for optional input: it checks `pars.Length` and reads the extra entry by position. I follow that with a fourth entry rather than a public setter, because the quantity should be settled during opening, before the labels are first filled in. That happens probably later in the same method, so I read the value ahead of the shop list lookup. The cost is that a caller wanting a starting quantity must also supply the x position, which I accept in exchange for leaving the meaning of the existing positions alone.

The value needs a floor. By the field's comment only the down button enforces the minimum of 1, and it stops at exactly 1, so a start of 0 or less would slip past it. I therefore raise anything below 1 to 1 when reading it. I add no ceiling, since nothing here defines one. When the fourth entry is absent I leave `currentNum` untouched instead of resetting it, because a reset would alter what present callers get. The pet food screen opens this popup with an item, a callback and 165, so it never enters the new branch. The field comment has to change too, as it would otherwise be false.

Take a fresh window opened with an item, a callback, 165 and 5: today the 5 is ignored and `currentNum` stays 1, whereas afterwards it is 5. With 0 in that position it is 1 both before and after. A test should pin down those two cases, a negative start giving 1, and a three-argument open leaving the quantity as it was. The entry must be a boxed `int`, just like the x position, since it is unboxed with the same kind of cast.

@@ -28,7 +28,9 @@
     private UIButton closeBtn;
 
     /// <summary>
-    /// OnOpen does not reset this quantity; only the down button limits it, to a minimum of 1.
+    /// OnOpen sets this quantity only when the caller passes a starting value as the fourth
+    /// parameter; otherwise it is left as it was. Both that value and the down button are limited
+    /// to a minimum of 1, and there is no upper limit.
     /// </summary>
     private int currentNum = 1;
 
@@ -66,6 +68,14 @@
         if(pars.Length > 2){
             x = (int)pars[2];
             tr.localPosition = new Vector3(x, tr.localPosition.y, tr.localPosition.z); 
+        }
+
+        // An optional fourth parameter sets the starting quantity. Without it, currentNum keeps
+        // its present value.
+        if(pars.Length > 3){
+            int startNum = (int)pars[3];
+            // The down button stops only at exactly 1, so a lower start has to be raised here.
+            currentNum = startNum < 1 ? 1 : startNum;
         }
 
         // Only list[0] is used, for both the unit price and the shop id sent.
